Let users enlarge the subscription cards by holding Ctrl and turning the mouse wheel. Wheel up makes the cards bigger by fitting fewer in a row. Wheel down shrinks them again, never below today's size. The card size currently depends only on the page width, so anyone who wants larger previews has no way to get them.

Exposure reports must cover the cards actually on screen at every size. Today they assume a fixed base grid, so they are already wrong wherever cards have been stretched. Plain wheel scrolling, the default card size and the report format stay the same.

The card size is decided entirely in SubscribeItemControl_SizeChanged. It divides the new width by DefaultCardWidth, rounds down, keeps at least one column and stretches those columns across the width. Nothing the user does except resizing the window influences the result. At width 1000 that is always 4 columns of 250 with a height of about 208.2. The feature needs a second input to this calculation, and a way to run it again when the width has not changed.

ReportShow is the other half of the work. It does not read the size the layout has chosen. It divides the scroll viewer's width by DefaultCardWidth + 6 and the offsets by DefaultCardHeight + 6. That is already out of step with the stretched cards, and once users can enlarge them the gap would widen with every notch. Adding the zoom without fixing this would make the exposure figures worse, so I treat both as one change.

A concrete case shows the present error. Take width 1000, viewport height 600 and vertical offset 300, assuming the item area is as wide as the scroll viewer. The layout shows 4 columns, but the estimate is 1000 / 251 = 3. One hidden row gives a start index of 3, and four rows give an end of 14. Card 3 sits in the first row, which ends at about 208 and is fully scrolled away, yet it is reported. Cards 15 to 19 are at least partly on screen and are missed. A viewport narrower than 251 gives zero columns and reports nothing, even though the layout always shows at least one.

With the real grid, the same input uses 4 columns and a row height of about 208.16. One hidden row gives a start of 4. The height left after the partly visible top row is about 483.7, which makes four rows and an end of 19. That is exactly the range on screen. After one notch up there are 3 columns of about 333.3, roughly 277.6 high, and the range becomes 3 to 11. The cap at the last item still applies after this calculation.

For the zoom I count columns taken away from the default fit and do not keep a scale factor. Because the layout rounds down to whole columns, a factor would often move without changing anything: at width 1000, asking for cards 1.5 or 1.75 times as wide both end at two columns. Removing one column per notch always gives a visible step until the limit. It also keeps the row filled and the aspect ratio intact, since the existing stretch formula does the rest.

The limits need care. The lower one is zero removed columns, which is today's layout, so cards never go below the base fit. The upper one is half of the default columns, using integer division. Four columns can go down to two, three to two, and a single column cannot change. Without this limit a wide window could end with one enormous card per row. I clamp inside UpdateCardSize, so the limit holds after a resize as well. The cost is that narrowing the window can permanently lower the chosen zoom, which I accept in return for never having wheel notches that only unwind a stale value.

The handler goes on PreviewMouseWheel of subsScrollView, because that event tunnels and arrives before the viewer scrolls. It marks the event handled only when Ctrl is held, so an ordinary wheel turn still scrolls. Ctrl with the wheel no longer scrolls, which is the intended trade. Until the card area has been measured the handler does nothing, since there is no width to divide. A device that sends many small deltas steps quickly, but the limits keep that harmless.

After a zoom step the handler calls StartReportTimer explicitly. A larger extent would probably raise ScrollChanged and restart the timer anyway, but a short list that still fits the viewport may not. The debounce means a quick spin of the wheel leads to one report pass. ReportShow also returns early if no column count is known yet, because dividing by a zero row height would give meaningless indices.

One assumption needs checking against the markup. I drop the 6-pixel allowance because the columns multiplied by the card width fill the area exactly, so any gap must lie inside the card's slot. The height is derived from that width and probably works the same way. The zoom lives only in the view and is not saved, as adding a stored setting would go further than this needs.

Tests should pin that width 1000 without zoom still gives 250 by about 208.2, that one notch up gives three columns, that a third notch up changes nothing, and that notches down stop at four. For exposure, the offset 300 case should cover indices 4 to 19 on a long enough list. A viewport narrower than 251 should now report its single column, and an unmodified wheel turn must not be marked handled.

@@ -4,7 +4,7 @@
  * through WelriTo. Scrolling, tab changes and becoming visible all restart one debounced
  * DispatcherTimer. When it fires, ReportShow works out which cards fall inside the scroll viewport
  * and reports each presenter's exposure once, until the view is hidden and reportPids is cleared.
- * Width changes resize the cards.
+ * Width changes resize the cards, and Ctrl + mouse wheel enlarges or shrinks them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BelvaTra.Report;
 using System.Windows.Threading;
 using Zenterix.Person.LocalUI;
@@ -32,11 +33,21 @@
         private Zenterix.Person.ViewModel.PersonVM vm;
 
         /// <summary>
-        /// Base card size. Layout scales from it, and ReportShow adds a 6-pixel gap to estimate the
-        /// grid pitch.
+        /// Base card size. Layout scales from it; cards are never laid out in more columns than
+        /// this width allows.
         /// </summary>
         public const double DefaultCardWidth = 245;
         public const double DefaultCardHeight = 204;
+        /// <summary>
+        /// Last measured width of the card area, and the column count laid out in it. Both are 0
+        /// until the first measurement.
+        /// </summary>
+        private double cardAreaWidth = 0;
+        private int cardColumnCount = 0;
+        /// <summary>
+        /// Columns the user has taken away with Ctrl + wheel to get larger cards.
+        /// </summary>
+        private int removedColumnCount = 0;
         public SubscriptionView()
         {
             vm = ViewModel.PersonVM.Instance;
@@ -56,6 +67,7 @@
                 this.favoriteSortBtn.IsChecked = true;
 
             this.IsVisibleChanged += SubscriptionView_IsVisibleChanged;
+            this.subsScrollView.PreviewMouseWheel += subsScrollView_PreviewMouseWheel;
         }
 
         private void SubscriptionView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -327,20 +339,23 @@
 
                 if (iHeight <= 0 || iWidth <= 0 || subsScrollView == null)
                     return;
-                // Example: width 1000 gives 1000/251 = 3 columns. Offset 300 gives 300/210 = 1
-                // hidden row, so start = 3. Widths under 251 give 0 columns, so end falls below
-                // start and nothing is reported.
-                int column = (int)(iWidth / (DefaultCardWidth + 6));
+                // The cards have not been laid out yet.
+                if (cardColumnCount < 1)
+                    return;
+                // Example: 4 columns with row height 208.2. Offset 300 gives 300/208.2 = 1 hidden
+                // row, so start = 4.
+                int column = cardColumnCount;
+                double rowHeight = vm.SubscribeCardHeight;
                 double Offset = subsScrollView.VerticalOffset;
-                int offsetRowCount = ((int)(Offset / (DefaultCardHeight + 6)));
+                int offsetRowCount = ((int)(Offset / rowHeight));
                 int iStartPosition = offsetRowCount * column;
                 // Viewport height left after the partly visible top row. With height 600 and
-                // offset 300: 600 - (210 - 90) = 480.
-                double surplusHeight = iHeight - ((DefaultCardHeight + 6) - Offset % (DefaultCardHeight + 6));
-                // Continuing the example: 1 + 480/210 = 3 rows; the remainder 60 adds one, giving
-                // 4. End = 3 + 4*3 - 1 = 14, then capped at the last item index.
-                int surplusRow = 1 + ((int)(surplusHeight / (DefaultCardHeight + 6)));                   //剩余高度/行高
-                if (surplusHeight % (DefaultCardHeight + 6) > 0)
+                // offset 300: 600 - (208.2 - 91.8) = 483.6.
+                double surplusHeight = iHeight - (rowHeight - Offset % rowHeight);
+                // Continuing the example: 1 + 483.6/208.2 = 3 rows; the remainder adds one, giving
+                // 4. End = 4 + 4*4 - 1 = 19, then capped at the last item index.
+                int surplusRow = 1 + ((int)(surplusHeight / rowHeight));                   //剩余高度/行高
+                if (surplusHeight % rowHeight > 0)
                     surplusRow++;
                 int iEndPosition = iStartPosition + surplusRow * column - 1;          //计算终点
                 if (iEndPosition > vm.vPaginationItems.Count - 1)
@@ -418,9 +433,43 @@
         }
 
         /// <summary>
-        /// Fits as many whole base-width columns as the width allows, at least one, then stretches
-        /// them to fill it. Width 1000 gives floor(1000/245) = 4 columns of 250, with height
-        /// 250/245*204 ≈ 208.2, keeping the base aspect ratio. Widths below 1 are ignored.
+        /// Ctrl + wheel up takes one column away, so the cards grow; wheel down gives it back.
+        /// Without Ctrl the event is left alone and the page scrolls.
+        /// </summary>
+        private void subsScrollView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0 || cardAreaWidth < 1.0)
+                    return;
+                e.Handled = true;
+                removedColumnCount += e.Delta > 0 ? 1 : -1;
+                UpdateCardSize();
+                StartReportTimer();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fits as many whole base-width columns as the width allows, at least one, takes away up
+        /// to half of them as the user chose, then stretches the rest to fill the width. Width 1000
+        /// gives floor(1000/245) = 4 columns of 250, with height 250/245*204 ≈ 208.2, keeping the
+        /// base aspect ratio.
+        /// </summary>
+        private void UpdateCardSize()
+        {
+            int baseColumnCount = (int)Math.Max(1.0, Math.Floor(cardAreaWidth / DefaultCardWidth));
+            removedColumnCount = Math.Max(0, Math.Min(removedColumnCount, baseColumnCount / 2));
+            cardColumnCount = baseColumnCount - removedColumnCount;
+            vm.SubscribeCardWidth = cardAreaWidth / cardColumnCount;
+            vm.SubscribeCardHeight = vm.SubscribeCardWidth / DefaultCardWidth * DefaultCardHeight;
+        }
+
+        /// <summary>
+        /// Remembers the new width and lays the cards out for it. Widths below 1 are ignored.
         /// </summary>
         private void SubscribeItemControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -428,9 +477,8 @@
             {
                 double newSize = e.NewSize.Width;
                 if (newSize < 1.0) return;
-                double rowCount = Math.Max(1.0, Math.Floor(newSize / DefaultCardWidth));
-                vm.SubscribeCardWidth = newSize / rowCount;
-                vm.SubscribeCardHeight = vm.SubscribeCardWidth / DefaultCardWidth * DefaultCardHeight;
+                cardAreaWidth = newSize;
+                UpdateCardSize();
             }
             catch (Exception ex)
             {
